The layout tables for this map are hard to read and easy to get wrong. The money multipliers are written in a scrambled index order. The wave-to-route schedule is spelled out one cell at a time, column by column, which takes sixty statements. A wrong index only fails at runtime, or fails silently by leaving a cell at zero.

This data should be laid out so that each unit's values and each wave's routes read in order at a glance. A table of the wrong size should not build. Every value must stay exactly as it is today, and every call must still hand out fresh arrays.

InitData builds five tables every time InitLevelData runs. MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT are each allocated with MAX_COUNT_UNITS slots and then filled by 24 single-index assignments. The order pairs index n with n + 16 for n from 2 to 7, so units 18 to 23 appear in the middle of the list. IsTowers takes six single assignments. THE_WAVES_PATH is allocated as countWaves by CountPathLevel and then filled column by column: twenty writes for route 0, twenty for route 1 and twenty for route 2.

The weakness is that the structure the data has does not match the structure it is written in. A designer tuning this map thinks in terms of "what does unit 19 cost" or "which routes does wave 10 use". To answer the second question today you have to find three statements spread across sixty lines: [10, 0] = 1, [10, 1] = 0 and [10, 2] = 1. The inline comments try to make up for this by summarising the pattern, for example "0 to 2 and 18 take 1.2" or "wave 5 reads 1,1,0". Those summaries are exactly what the code itself should show.

Mistakes are also caught too late. If someone extends the wave schedule and writes THE_WAVES_PATH[20, 0], the array is still 20 by 3, so InitData throws IndexOutOfRangeException. Because InitData runs before anything is copied into levelData, the whole level setup fails when the scene starts, not when the code is built. A forgotten cell is worse because nothing fails at all: a fresh int array already holds zero, so a wave silently loses a route. The same applies to a missed index in either coefficient array, which would silently become 0 instead of 1 or 1.5.

I want each table written once, in natural index order, as an array initializer with an explicit size. For a C# array creation with both a size and an initializer, the compiler requires the element count to match the constant size exactly. So a money table with 23 or 25 entries, or a wave table with 21 rows or a row of four entries, becomes a build error. MAX_COUNT_UNITS, MAX_COUNT_TOWERS, countWaves and CountPathLevel are all const, so they can appear in those sizes.

The tables become private static readonly fields placed next to the runtime fields they feed. The money, health and tower sources sit just after IsTowers, and the wave schedule sits after arrayWaves. The per-unit arrays are laid out eight values to a line, so the three lines cover units 0 to 7, 8 to 15 and 16 to 23. The wave schedule gets one row per wave with a trailing comment naming the wave. Being static and private, these fields are not serialized by Unity, so a scene or prefab cannot quietly override them. That is unlike the public point arrays, which the file already warns about.

InitData then sets each runtime field to a clone of its source. I considered assigning the static arrays directly, since that would be shorter. But InitLevelData hands DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers and THE_WAVES_PATH to levelData by reference. If anything in LevelData or later gameplay ever writes into those arrays, it would corrupt the shared source for every later load of this map. The file header and the InitData summary both promise new arrays on every call, and cloning keeps that promise. Array.Clone on a one-dimensional float or int array and on an int[,] makes a shallow copy of the same shape, which for value types is a full copy. The casts back to float[], int[] and int[,] are the only extra cost.

I also considered generating the money table with a loop, since every entry is 1. I reject that because the point is to give each unit a visible slot that can be tuned. The health table clearly varies per unit, and the two should look alike. A loop would also lose the compile-time length check.

I am deliberately leaving arrayWaves alone. Its entries are written field by field into array slots, and the existing comment notes that this depends on THE_WAVES being a struct. Its wave strings also carry spacing that nothing normalises before they are passed on. Reshaping that block would risk changing what LevelData receives, and the structs already read one route at a time. The wave-routing table and the coefficient arrays are the parts that read across their natural grain.

Take wave 4. Today the three relevant statements are scattered: [4, 0] = 0 near the top of the block, [4, 1] = 0 twenty lines later, and [4, 2] = 1 twenty lines after that. The result is the row 0, 0, 1. In the new table the fifth row is { 0, 0, 1 } with the comment "wave 4", and the clone gives THE_WAVES_PATH[4, 2] == 1 and the other two cells 0, exactly as before. Wave 10 is written today as [10, 0] = 1, [10, 1] = 0 and [10, 2] = 1. In the table it is { 1, 0, 1 } on its own line.

For the coefficients, take unit 18. Today its health value of 1.2 is set between the writes for unit 2 and unit 3. In the new table it is the third entry on the third line (units 16 to 23), and the cloned DIFFICULTY_UNIT_HEALTH_COEFFICIENT[18] is still 1.2f. Unit 15 still gets 1 and unit 10 still gets 1.6. I transcribe each of the 24 health values and all 60 route cells by index from the existing assignments and check every row against the existing comment that each wave has at least one route.

Callers notice nothing. LevelData still calls GetComponent<level2>() and InitLevelData(this), and receives the same values in fresh arrays. The money values are still copied element by element into levelData's own array. The other three are still handed over as the arrays InitData just built. The public field names, their types and the order of work in InitLevelData are unchanged. InitData still runs first, and the existing comments about it remain accurate.

The comments inside InitData that explained the scrambled pairing, the 1.4 and 1.5 groups and the zero-filled wave cells no longer describe anything, so they go with the statements they explained. Their content now lives in the layout of the tables. The THE_WAVES_PATH summary says the table is built in InitData. I reword it to say that InitData fills it from the static schedule, so nobody goes looking for sixty assignments.

A test should run InitData through InitLevelData on a LevelData and compare every cell against the current values. That means all 24 money coefficients equal 1, the 24 health coefficients match the grouping above, IsTowers is 4, 4, 4, -1, -1, -1, and the 20 by 3 wave schedule matches row for row, with waves 0, 4, 5 and 10 checked explicitly. It should also call InitLevelData twice and assert that the two calls produce different array instances. Finally, it should check that writing into the first result's THE_WAVES_PATH does not change what the second call returns, which pins down the copy-per-call behaviour.

@@ -97,6 +97,34 @@
 
     public int[] IsTowers;
 
+    /// <summary>
+    /// Per-unit values for MONEY_UNIT_COEFFICIENT, in unit order eight to a line (units 0 to 7,
+    /// 8 to 15, 16 to 23). The declared size makes the compiler reject a table that does not hold
+    /// exactly MAX_COUNT_UNITS entries. Being static and private, Unity never serializes it, so
+    /// scene or prefab data cannot override it.
+    /// </summary>
+    private static readonly float[] UNIT_MONEY_TABLE = new float[MAX_COUNT_UNITS]
+    {
+        1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f,
+        1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f,
+        1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f
+    };
+
+    /// <summary>
+    /// Per-unit values for DIFFICULTY_UNIT_HEALTH_COEFFICIENT, laid out like UNIT_MONEY_TABLE.
+    /// </summary>
+    private static readonly float[] UNIT_HEALTH_TABLE = new float[MAX_COUNT_UNITS]
+    {
+        1.2f, 1.2f, 1.2f, 1.4f, 1.4f, 1.5f, 1.5f, 1.5f,
+        1.5f, 1.5f, 1.6f, 2.0f, 2.0f, 2.0f, 2.0f, 1f,
+        1f, 1f, 1.2f, 1.4f, 1.4f, 1.5f, 1.5f, 1.5f
+    };
+
+    /// <summary>
+    /// Values for IsTowers: the first three slots hold 4 and the last three hold -1.
+    /// </summary>
+    private static readonly int[] TOWERS_TABLE = new int[MAX_COUNT_TOWERS] { 4, 4, 4, -1, -1, -1 };
+
     public const int countWaves = 20;
 
     /// <summary>
@@ -105,11 +133,41 @@
     private const int mountNumberPrefab = 4;
 
     /// <summary>
-    /// Rows are waves (countWaves of them) and columns are routes; the table is built in InitData.
+    /// Rows are waves (countWaves of them) and columns are routes; InitData fills it with a copy
+    /// of WAVES_PATH_TABLE.
     /// </summary>
     public int[,] THE_WAVES_PATH;
 
     public LevelData.THE_WAVES[] arrayWaves;
+
+    /// <summary>
+    /// The wave-to-route schedule: one row per wave and one column per route (0, 1, 2), each entry
+    /// 0 or 1, and every row has at least one 1. The declared size makes the compiler reject a
+    /// table without exactly countWaves rows of CountPathLevel entries.
+    /// </summary>
+    private static readonly int[,] WAVES_PATH_TABLE = new int[countWaves, CountPathLevel]
+    {
+        { 0, 1, 1 }, // wave 0
+        { 0, 1, 1 }, // wave 1
+        { 0, 1, 1 }, // wave 2
+        { 0, 1, 1 }, // wave 3
+        { 0, 0, 1 }, // wave 4
+        { 1, 1, 0 }, // wave 5
+        { 0, 0, 1 }, // wave 6
+        { 0, 1, 0 }, // wave 7
+        { 0, 0, 1 }, // wave 8
+        { 0, 1, 0 }, // wave 9
+        { 1, 0, 1 }, // wave 10
+        { 0, 1, 0 }, // wave 11
+        { 0, 0, 1 }, // wave 12
+        { 0, 1, 0 }, // wave 13
+        { 1, 0, 1 }, // wave 14
+        { 0, 1, 0 }, // wave 15
+        { 1, 0, 1 }, // wave 16
+        { 0, 1, 0 }, // wave 17
+        { 1, 0, 1 }, // wave 18
+        { 0, 1, 0 }  // wave 19
+    };
 
     /// <summary>
     /// Rebuilds every runtime table with new arrays, discarding any earlier contents. InitLevelData
@@ -117,68 +175,11 @@
     /// </summary>
     private void InitData()
     {
-        this.MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
-        // All 24 entries end up at 1. The write order pairs index n with n + 16 for n from 2 to 7
-        // (2 with 18, 7 with 23), and each pair gets the same value.
-        this.MONEY_UNIT_COEFFICIENT[0] = 1;
-        this.MONEY_UNIT_COEFFICIENT[1] = 1;
-        this.MONEY_UNIT_COEFFICIENT[2] = 1;
-        this.MONEY_UNIT_COEFFICIENT[18] = 1;
-        this.MONEY_UNIT_COEFFICIENT[3] = 1;
-        this.MONEY_UNIT_COEFFICIENT[19] = 1;
-        this.MONEY_UNIT_COEFFICIENT[4] = 1;
-        this.MONEY_UNIT_COEFFICIENT[20] = 1;
-        this.MONEY_UNIT_COEFFICIENT[5] = 1;
-        this.MONEY_UNIT_COEFFICIENT[21] = 1;
-        this.MONEY_UNIT_COEFFICIENT[6] = 1;
-        this.MONEY_UNIT_COEFFICIENT[22] = 1;
-        this.MONEY_UNIT_COEFFICIENT[7] = 1;
-        this.MONEY_UNIT_COEFFICIENT[23] = 1;
-        this.MONEY_UNIT_COEFFICIENT[8] = 1;
-        this.MONEY_UNIT_COEFFICIENT[9] = 1;
-        this.MONEY_UNIT_COEFFICIENT[10] = 1;
-        this.MONEY_UNIT_COEFFICIENT[11] = 1;
-        this.MONEY_UNIT_COEFFICIENT[12] = 1;
-        this.MONEY_UNIT_COEFFICIENT[13] = 1;
-        this.MONEY_UNIT_COEFFICIENT[14] = 1;
-        this.MONEY_UNIT_COEFFICIENT[15] = 1;
-        this.MONEY_UNIT_COEFFICIENT[16] = 1;
-        this.MONEY_UNIT_COEFFICIENT[17] = 1;
-        // Same pairing as above: 0 to 2 and 18 take 1.2; 3, 4, 19 and 20 take 1.4; 5 to 9 and 21
-        // to 23 take 1.5; 10 takes 1.6; 11 to 14 take 2.0; 15 to 17 take 1.
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 1.2f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 1.2f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 1.2f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[18] = 1.2f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 1.4f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[19] = 1.4f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 1.4f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[20] = 1.4f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[21] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[22] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[23] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 1.5f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1.6f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[11] = 2.0f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[12] = 2.0f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[13] = 2.0f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[14] = 2.0f;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 1;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 1;
-        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 1;
-        // The first three slots get 4 and the last three get -1.
-        this.IsTowers = new int[MAX_COUNT_TOWERS];
-        this.IsTowers[0] = 4;
-        this.IsTowers[1] = 4;
-        this.IsTowers[2] = 4;
-        this.IsTowers[3] = -1;
-        this.IsTowers[4] = -1;
-        this.IsTowers[5] = -1;
+        // Each table is a copy of its static source, so every call hands out new arrays and
+        // nothing done to them later can reach the sources.
+        this.MONEY_UNIT_COEFFICIENT = (float[])UNIT_MONEY_TABLE.Clone();
+        this.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = (float[])UNIT_HEALTH_TABLE.Clone();
+        this.IsTowers = (int[])TOWERS_TABLE.Clone();
         // One entry per route. Fields are set straight on each array slot with no instance
         // created, which relies on THE_WAVES being a struct; a class there would leave the slots
         // null.
@@ -236,72 +237,9 @@
         this.arrayWaves[2].WAVES[9] = "5";
         this.arrayWaves[2].WAVES[10] = "21, 6, 4";
         this.arrayWaves[2].WAVES[11] = "7";
-        // There are countWaves rows, one per wave, and CountPathLevel columns, one per route.
-        // Every entry is 0 or 1.
-        this.THE_WAVES_PATH = new int[countWaves, CountPathLevel];
-
-        // A new int array starts at zero, so the 0 writes only spell the table out. Each row has
-        // at least one 1: wave 0 reads 0,1,1, wave 4 reads 0,0,1 and wave 5 reads 1,1,0.
-        this.THE_WAVES_PATH[0, 0] = 0;
-        this.THE_WAVES_PATH[1, 0] = 0;
-        this.THE_WAVES_PATH[2, 0] = 0;
-        this.THE_WAVES_PATH[3, 0] = 0;
-        this.THE_WAVES_PATH[4, 0] = 0;
-        this.THE_WAVES_PATH[5, 0] = 1;
-        this.THE_WAVES_PATH[6, 0] = 0;
-        this.THE_WAVES_PATH[7, 0] = 0;
-        this.THE_WAVES_PATH[8, 0] = 0;
-        this.THE_WAVES_PATH[9, 0] = 0;
-        this.THE_WAVES_PATH[10, 0] = 1;
-        this.THE_WAVES_PATH[11, 0] = 0;
-        this.THE_WAVES_PATH[12, 0] = 0;
-        this.THE_WAVES_PATH[13, 0] = 0;
-        this.THE_WAVES_PATH[14, 0] = 1;
-        this.THE_WAVES_PATH[15, 0] = 0;
-        this.THE_WAVES_PATH[16, 0] = 1;
-        this.THE_WAVES_PATH[17, 0] = 0;
-        this.THE_WAVES_PATH[18, 0] = 1;
-        this.THE_WAVES_PATH[19, 0] = 0;
-        this.THE_WAVES_PATH[0, 1] = 1;
-        this.THE_WAVES_PATH[1, 1] = 1;
-        this.THE_WAVES_PATH[2, 1] = 1;
-        this.THE_WAVES_PATH[3, 1] = 1;
-        this.THE_WAVES_PATH[4, 1] = 0;
-        this.THE_WAVES_PATH[5, 1] = 1;
-        this.THE_WAVES_PATH[6, 1] = 0;
-        this.THE_WAVES_PATH[7, 1] = 1;
-        this.THE_WAVES_PATH[8, 1] = 0;
-        this.THE_WAVES_PATH[9, 1] = 1;
-        this.THE_WAVES_PATH[10, 1] = 0;
-        this.THE_WAVES_PATH[11, 1] = 1;
-        this.THE_WAVES_PATH[12, 1] = 0;
-        this.THE_WAVES_PATH[13, 1] = 1;
-        this.THE_WAVES_PATH[14, 1] = 0;
-        this.THE_WAVES_PATH[15, 1] = 1;
-        this.THE_WAVES_PATH[16, 1] = 0;
-        this.THE_WAVES_PATH[17, 1] = 1;
-        this.THE_WAVES_PATH[18, 1] = 0;
-        this.THE_WAVES_PATH[19, 1] = 1;
-        this.THE_WAVES_PATH[0, 2] = 1;
-        this.THE_WAVES_PATH[1, 2] = 1;
-        this.THE_WAVES_PATH[2, 2] = 1;
-        this.THE_WAVES_PATH[3, 2] = 1;
-        this.THE_WAVES_PATH[4, 2] = 1;
-        this.THE_WAVES_PATH[5, 2] = 0;
-        this.THE_WAVES_PATH[6, 2] = 1;
-        this.THE_WAVES_PATH[7, 2] = 0;
-        this.THE_WAVES_PATH[8, 2] = 1;
-        this.THE_WAVES_PATH[9, 2] = 0;
-        this.THE_WAVES_PATH[10, 2] = 1;
-        this.THE_WAVES_PATH[11, 2] = 0;
-        this.THE_WAVES_PATH[12, 2] = 1;
-        this.THE_WAVES_PATH[13, 2] = 0;
-        this.THE_WAVES_PATH[14, 2] = 1;
-        this.THE_WAVES_PATH[15, 2] = 0;
-        this.THE_WAVES_PATH[16, 2] = 1;
-        this.THE_WAVES_PATH[17, 2] = 0;
-        this.THE_WAVES_PATH[18, 2] = 1;
-        this.THE_WAVES_PATH[19, 2] = 0;
+        // countWaves rows, one per wave, and CountPathLevel columns, one per route, copied from
+        // the schedule laid out in WAVES_PATH_TABLE.
+        this.THE_WAVES_PATH = (int[,])WAVES_PATH_TABLE.Clone();
     }
 
     /// <summary>
